The class, object and member levels of DefaultMemberRightDataReader each repeat the same steps for moving a cursor forward and checking whether an entry is left, and the class level wraps them in a roundabout if/else. A correction to one level can easily miss the others. The rule should be stated once and the class level should read straight through, with the same rows in the same order.

Each of the three levels carries its own copy of one small rule: raise the cursor by one, then accept it only if the list is loaded and the cursor is below the list's Count. NextDataByClass does this with _indexByClass and _dataByClass, the object level with _indexByObject and _dataByObject, and NextDataByMember with _indexByMember and _dataByMember. Only the names differ, so a slip such as testing one level's cursor against another level's list would be hard to spot. NextDataByClass also puts its real work in the if branch, returns false from an else, and then returns true below both.

I want the rule in one private static generic method, MoveCursor, which takes the list and the cursor by reference and says whether the cursor now stands on an entry. It has to be generic because the three lists hold different pair types, and the cursor has to go by reference because the fields must keep their new position between reads. I leave fetching the entry to each level, since the indexing line is already short and an out parameter would add a third argument to every call. Merging the three levels into one is not attractive either: each fills a different part of CurrentRecord, and the class level also prepares the object list below it.

The detail to preserve is that the increment happens first and unconditionally, even when the list is null or used up. If _dataByMember is null and _indexByMember is -1, the present lines move the cursor to 0 and fail the test; MoveCursor also leaves it at 0 and returns false. Checking for null before incrementing would look harmless, but it would leave the cursor at a different value, so I keep the order as it is.

For a class list with one entry and _indexByClass at -1, the present code raises the cursor to 0, finds 0 below 1, writes the key to CurrentRecord[0], loads _dataByObject, sets _indexByObject to -1 and clears _needNextByClass. The next time it has to advance, the cursor becomes 1, 1 is not below 1, and it returns false. With the shared method the values are 0 and true, then 1 and false, and the same assignments follow the first success. The early return while _needNextByClass is false stays ahead of all this, so the cursor still does not move in that case.

DefaultMemberRightMapper builds the reader from a table and passes it to BulkCopyQueryData, and nothing in that use has to change because the new method is private. A test should pin down the row sequence for two classes where one has an empty object dictionary and one object has no members, checking class, object and member on every row and that reading then ends. A reader given an empty collection should yield no row at all. These cases take each level past its last entry, which is where a mistake in the shared rule would show.

@@ -82,6 +82,16 @@
             IsClosed = false;
         }
 
+        /// <summary>
+        /// Moves the cursor forward by one and tells whether it now stands on an entry of the list.
+        /// The cursor moves even when the list is not loaded or is used up.
+        /// </summary>
+        private static bool MoveCursor<T>(List<T> list, ref int index)
+        {
+            index++;
+            return list != null && index < list.Count;
+        }
+
         private bool NextDataByClass()
         {
             if (!_needNextByClass)
@@ -89,20 +99,16 @@
                 return true;
             }
 
-            _indexByClass++;
-            if (_dataByClass != null && _indexByClass < _dataByClass.Count)
-            {
-                var item = _dataByClass[_indexByClass];
-                CurrentRecord[0] = item.Key;
-                _dataByObject = item.Value.ToList();
-                _indexByObject = -1;
-                _needNextByClass = false;
-            }
-            else
+            if (!MoveCursor(_dataByClass, ref _indexByClass))
             {
                 return false;
             }
 
+            var item = _dataByClass[_indexByClass];
+            CurrentRecord[0] = item.Key;
+            _dataByObject = item.Value.ToList();
+            _indexByObject = -1;
+            _needNextByClass = false;
             return true;
         }
 
@@ -120,8 +126,7 @@
                     return true;
                 }
 
-                _indexByObject++;
-                if (_dataByObject != null && _indexByObject < _dataByObject.Count)
+                if (MoveCursor(_dataByObject, ref _indexByObject))
                 {
                     var item = _dataByObject[_indexByObject];
                     CurrentRecord[1] = item.Key;
@@ -147,8 +152,7 @@
         {
             do
             {
-                _indexByMember++;
-                if (_dataByMember != null && _indexByMember < _dataByMember.Count)
+                if (MoveCursor(_dataByMember, ref _indexByMember))
                 {
                     var item = _dataByMember[_indexByMember];
                     CurrentRecord[2] = item.Key;
